The addition stock record carries a close price and an addition price, but says nothing about how they relate, so each caller has to work that out and decide what an absent price means. Let callers ask a record whether the two can be compared, the price difference, that difference as a fraction of the addition price, the move needed to break even, whether the close is below the addition price or within a chosen tolerance, and the difference across the lifted count. A missing price must give no answer, not a misleading loss. Reject a negative tolerance. Encoding and display must stay as they are.

The record puts fClosePrice and fAdditionPrice side by side, and the comment above the close price says plainly that they are independent inputs and that the class does not compare them or compute any rate from them. That is accurate today, and it is also the gap. The obvious question to ask of such a record is whether the stock trades above or below its addition price, and the answer currently has to be built outside the class that owns both numbers.

The arithmetic is short, but it has traps. A difference can be divided by the addition price or by the close, and the two results are different figures that are easy to mix up. A price can also be missing. An unset float in C# is zero, and a record that arrives without one of the prices probably ends up with zero as well, though how the decoder treats an absent tag still has to be checked. Zero therefore needs an agreed meaning, and the record is the right place to agree on it.

Take a close of 9, an addition price of 12 and a lifted count of 1000. Under the present lines a caller gets those three floats back and nothing more. Under the new lines GetAdditionPriceGap gives -3, GetAdditionPriceRate gives -0.25, GetBreakEvenRate gives about 0.3333, IsBelowAdditionPrice is true and GetLiftedPriceGap gives -3000. The two rates show why the base matters: the close is a quarter below the addition price, yet it must rise by a third to return to it.

Now take a close of 0 with the same addition price of 12. A caller doing the plain calculation on the present properties gets -12 and a rate of -1, which reads as a total loss. With the new methods HasPriceComparison is false, the gap and both rates are null, and the two yes-or-no questions both answer false. With the prices swapped, so that the addition price is 0, the plain floating-point division yields infinity, and the same rule turns that into null too.

I treat a price as usable only when it is greater than zero and not infinite. The greater-than test also excludes NaN, since every ordered comparison with NaN is false, so no separate check is needed for it. Negative prices are excluded along with zero. If some feed delivers negative adjusted prices, this rule hides the comparison for them, which I prefer to a rate whose sign no longer means what the reader expects.

For the unknown case I choose a nullable double over a zero or a sentinel. Zero is a genuine answer here, because a close exactly at the addition price has a gap of 0. Returning 0 for missing data as well would make the two cases indistinguishable. The boolean methods cannot express a third state, so their comments say that an unknown price gives false, and HasPriceComparison lets a caller tell unknown from not below.

An alternative the code suggests is to fill fPriceRate from the two prices. I reject it. The comment on the rates says they are stored as given, and nothing there states whether fPriceRate is a fraction, a percentage or even a comparison of these same two prices. Overwriting a supplied figure with my own reading of it would change what callers get today. The new rate stays separate, and the comment there says so.

Another option is to expose the results as properties next to the inputs. I prefer methods. The public properties of this class are what travels in the record, and methods keep a worked-out figure from looking like one more field. They also stay out of the way of any code that walks the properties by reflection, if there is such code. The names drop the s, f and i prefixes for the same reason.

The encoded form has to stay untouched. The comment on WriteTo says the tags run from 0 to 16 without a gap and that reading and display follow the same order. A derived figure needs no tag, because both sides can recompute it from prices that already travel. The same goes for Display: AdditionLiftedRsp passes its single record to a ProtocolDisplayer, so an additional printed entry would probably surface in that output. Both comments gain a sentence saying the comparison figures are left out, so nobody takes the omission for an oversight.

Nothing is cached either. The prices have setters, and AdditionLiftedListRsp hands out its records as an ordinary list, so a caller may change a price at any time. Computing from the current values on every call costs a few floating-point operations and cannot go stale, which makes storage pointless.

I widen the floats to double before subtracting, so the calculation adds almost no rounding of its own. It cannot recover what the float already lost. A close of 10.1 is held as slightly more than 10.1, so against an addition price of 10 the rate comes out a hair above 0.01. That matters for IsNearAdditionPrice: a tolerance of exactly 0.01 excludes this record. I do not add a hidden allowance, because it would blur a limit the caller chose; the comment mentions the effect so that a caller can leave room.

The tolerance itself is an argument and not a constant, since how close counts as near is a question for the screen or filter that asks. It is a fraction of the addition price, inclusive at both ends: for 9 against 12, 0.25 answers true and 0.2 answers false. A negative tolerance or NaN can never describe a range, so the method throws ArgumentOutOfRangeException instead of quietly answering false for every record. That exception is why the System namespace has to be imported. The check runs before the prices are looked at, so a bad argument fails the same way on every record.

GetLiftedPriceGap multiplies the gap by fLiftedCount, and needs a usable count on top of usable prices. I cannot tell from the record whether the count is in single shares or in some larger unit, so the comment says the result is in price times whatever unit the count uses, and I make no claim about currency totals. The count's existing comment warns that whole numbers are exact only up to 16777216. The product inherits that limit, and the comment there now says so.

Tests should pin the 9 against 12 case across every method, with a small allowance on the break-even rate, and equal prices, where the gap and both rates are 0 and the below check is false. They should cover zero, negative, NaN and infinite values for each price in turn, a zero count with valid prices, and both edges of the tolerance together with its rejected values. One more test should encode and display a record before and after calling the new methods and confirm that both outputs are identical.

@@ -4,8 +4,12 @@
  * ReadFrom decodes the same tags back into the same properties, and Display prints them in that
  * sequence. AdditionLiftedListRsp carries a list of these records, and AdditionLiftedRsp carries a
  * single one.
+ *
+ * Besides the fields, the record can compare its close price with its addition price. Those figures
+ * are worked out on each call and are neither encoded nor displayed.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -87,7 +91,7 @@
 
         /// <summary>
         /// Stored as given; neither this rate nor fPriceRate is computed here from fFund or from
-        /// the prices.
+        /// the prices. GetAdditionPriceRate is a separate figure and never replaces either of them.
         /// </summary>
         public float fFundRate
         {
@@ -129,8 +133,9 @@
         }
 
         /// <summary>
-        /// The close price and the addition price are independent inputs. The class does not
-        /// compare them or compute any rate from them.
+        /// The close price and the addition price are independent inputs; setting one never changes
+        /// the other. HasPriceComparison tells whether both can be used, and the methods after the
+        /// properties work out how far apart they are.
         /// </summary>
         public float fClosePrice
         {
@@ -144,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// The base of GetAdditionPriceGap and GetAdditionPriceRate. Zero or less counts as not
+        /// known there, as it does for fClosePrice.
+        /// </summary>
         public float fAdditionPrice
         {
             get
@@ -158,7 +167,8 @@
 
         /// <summary>
         /// Held as a float like the other figures, so whole numbers are exact only up to 16777216;
-        /// above that, neighbouring integers can collapse to the same value.
+        /// above that, neighbouring integers can collapse to the same value. GetLiftedPriceGap
+        /// multiplies by this count and is no more exact than it.
         /// </summary>
         public float fLiftedCount
         {
@@ -253,8 +263,106 @@
         }
 
         /// <summary>
+        /// True when the close price and the addition price are both known, so that the methods
+        /// below have something to compare. A price of zero or less counts as not known.
+        /// </summary>
+        public bool HasPriceComparison()
+        {
+            return IsUsable(this.fClosePrice) && IsUsable(this.fAdditionPrice);
+        }
+
+        /// <summary>
+        /// The close price minus the addition price: negative when the close is lower. Null when
+        /// either price is not known.
+        /// </summary>
+        public double? GetAdditionPriceGap()
+        {
+            if (!this.HasPriceComparison())
+            {
+                return null;
+            }
+            return (double)this.fClosePrice - (double)this.fAdditionPrice;
+        }
+
+        /// <summary>
+        /// The price gap as a fraction of the addition price, so -0.25 means a quarter below it.
+        /// Null when either price is not known.
+        /// </summary>
+        public double? GetAdditionPriceRate()
+        {
+            double? gap = this.GetAdditionPriceGap();
+            if (!gap.HasValue)
+            {
+                return null;
+            }
+            return gap.Value / (double)this.fAdditionPrice;
+        }
+
+        /// <summary>
+        /// The move, as a fraction of the close price, that would bring the close to the addition
+        /// price: positive when it has to rise. Null when either price is not known.
+        /// </summary>
+        public double? GetBreakEvenRate()
+        {
+            if (!this.HasPriceComparison())
+            {
+                return null;
+            }
+            return ((double)this.fAdditionPrice - (double)this.fClosePrice) / (double)this.fClosePrice;
+        }
+
+        /// <summary>
+        /// The price gap multiplied by fLiftedCount, in price times whatever unit the count uses.
+        /// Null when either price or the count is not known.
+        /// </summary>
+        public double? GetLiftedPriceGap()
+        {
+            double? gap = this.GetAdditionPriceGap();
+            if (!gap.HasValue || !IsUsable(this.fLiftedCount))
+            {
+                return null;
+            }
+            return gap.Value * (double)this.fLiftedCount;
+        }
+
+        /// <summary>
+        /// False when the close is at or above the addition price, and also when either price is
+        /// not known; HasPriceComparison tells the two cases apart.
+        /// </summary>
+        public bool IsBelowAdditionPrice()
+        {
+            return this.HasPriceComparison() && this.fClosePrice < this.fAdditionPrice;
+        }
+
+        /// <summary>
+        /// True when GetAdditionPriceRate lies within the tolerance on either side, both ends
+        /// included. The tolerance is a fraction, 0.05 for five percent. Prices are floats, so a
+        /// rate meant to sit exactly on the limit can fall just outside it. False when either
+        /// price is not known.
+        /// </summary>
+        public bool IsNearAdditionPrice(double tolerance)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(tolerance >= 0d))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            double? rate = this.GetAdditionPriceRate();
+            return rate.HasValue && rate.Value >= -tolerance && rate.Value <= tolerance;
+        }
+
+        /// <summary>
+        /// NaN fails the first comparison, so only positive finite figures pass.
+        /// </summary>
+        private static bool IsUsable(float figure)
+        {
+            return figure > 0f && !float.IsInfinity(figure);
+        }
+
+        /// <summary>
         /// Tags run from 0 to 16 without a gap and follow the property order; ReadFrom and Display
-        /// use the same order.
+        /// use the same order. The price comparison figures have no tag, since they can be worked
+        /// out again from the prices.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -305,7 +413,8 @@
 
         /// <summary>
         /// Prints the fields in tag order 0 to 16, the same order as WriteTo, so a displayed record
-        /// lists fields in encoded order.
+        /// lists fields in encoded order. The price comparison figures are not fields and are not
+        /// printed.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
